Postal-code suggestions offer only the code and its description. The same code can appear on more than one row, so two rows that also share a description look identical in the suggestion data, and the user cannot tell which province or nation is being picked. Suggestions should also carry the short province and nation codes, after the two values they have today. What typed text is matched against must stay as it is, the code and the description only, so that nobody gets extra hits from a two- or three-letter province or nation code.

SuggestColumns returns two names today, CAP1 and Descrizione. The key is Id_CAP rather than the code text, and the header comment says outright that the same code string can sit on more than one row. A suggestion therefore rests on two values that nothing in this class declares to be unique together. When they coincide on two rows, the only thing sure to separate them is the integer key, which the comment on SuggestColumns says is deliberately left out, and which would tell a user nothing anyway.

The choice matters because of what tends to be taken from the chosen row. CFCliSede, for instance, lists CAP, Localita, Cd_Provincia and Cd_Nazione side by side, so a site record holds the province and nation next to the postal code. If a form fills those from the picked row, which is probable but which I have to check, a wrong pick among look-alikes puts a wrong province on an address with no hint at the moment of picking.

The row already has what is needed: Cd_Provincia and Cd_Nazione are short, char(3) and char(2), and fit a narrow suggestion list. The longer descriptions of province and nation would also separate the rows, but at varchar(50) each they would crowd the two values people actually read. Adding Id_CAP would guarantee uniqueness, yet it goes against the stated intent of keeping the integer key out. So I pick the two short codes, and I put them after CAP1 and Descrizione, so that any consumer reading the first two by position still finds the same thing there.

The trap is in SuggestSearchableColumns, which simply returns SuggestColumns. If I only extend the first list, the second grows with it, and typed text starts being matched against the codes as well. Short codes are poor search targets: somebody typing "to" for the beginning of a place name would probably also get rows whose province is TO, whatever they are called. The two lists now answer different questions, what to show and what to match, so the searchable one needs its own array holding CAP1 and Descrizione. That costs a repeated pair of names, which I accept, with a comment saying why the two differ.

Take two rows with CAP1 "1000" and Descrizione "Centro", one with Cd_Nazione "BE" and the other "SI", both without a province. Under the present lines the suggestion columns yield "1000", "Centro" for each, which is no choice at all. Under the new ones they yield "1000", "Centro", an empty province, and then "BE" or "SI". Two rows alike in code and description but with provinces "MI" and "TO" separate in the same way, through the third value.

For the search side, the input "BE" is compared with CAP1 and Descrizione today. With the separate array it is still compared with exactly those two, so neither of the "Centro" rows turns up because of its nation. Had I left the searchable list following the displayed one, the first row would have become a candidate.

Both codes are declared as "null" columns, so a suggested row can now have a gap where a province or nation would be. I do not substitute any text for it: an absent code is honest information, and this class only names columns. Whatever draws the suggestions probably copes with nulls in a column, but that is worth checking once, together with the width of the list. Two rows that agree on all four values still look alike; that is a question of data quality which no short code can settle. The comment on the code columns should mention their new role, and the header and the SuggestColumns comment have to follow too.

A test should pin down both arrays exactly, including order: SuggestColumns gives CAP1, Descrizione, Cd_Provincia, Cd_Nazione, and SuggestSearchableColumns gives CAP1, Descrizione. The second assertion is the more valuable one, since folding the searchable list back into the displayed one would look like a harmless tidy-up and would quietly widen every search.

@@ -3,6 +3,10 @@
  * with a description and a short code, and an integer Id_CAP. The key is Id_CAP rather than the
  * code text, so as far as this class is concerned the same code string can appear on more than one
  * row. GsgFactoryColumns lists all seven properties, including the key.
+ *
+ * Because code and description may coincide on several rows, suggestions also carry the short
+ * province and nation codes. Those two are there to be read, not searched: typed text is matched
+ * against the code and the description only.
  */
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Cd_Nazione (char(2)) and Cd_Provincia (char(3)) are "null" columns, while their
-        /// description columns are "not null".
+        /// description columns are "not null". Both are also suggestion columns, so a suggested row
+        /// can have no value in either of them.
         /// </summary>
         [ColumnMetadataAttribute(Caption = "Sigla Nazione", FilterMode = FilterMode.Like, TextAlign = HorizontalAlignment.Center, DbType = "char(2) null")]
         public string Cd_Nazione { get; set; }
@@ -73,10 +78,32 @@
         }
 
         /// <summary>
-        /// Suggestions use the code text and description, not the integer key.
+        /// Suggestions use the code text and description, not the integer key. The province and
+        /// nation codes follow, so that rows sharing both code and description can be told apart.
+        /// New columns belong at the end: the code and the description stay in the first two
+        /// positions.
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestColumns
+        {
+            get
+            {
+                return new[]{
+            "CAP1",
+"Descrizione",
+"Cd_Provincia",
+"Cd_Nazione"
+            };
+            }
+        }
+
+        /// <summary>
+        /// Deliberately shorter than SuggestColumns. Matching typed text against the two- and
+        /// three-letter codes would bring in rows that have nothing to do with the place or the
+        /// postal code being typed.
+        /// </summary>
+        [JsonIgnore]
+        public override string[] SuggestSearchableColumns
         {
             get
             {
@@ -86,11 +113,5 @@
             };
             }
         }
-
-        [JsonIgnore]
-        public override string[] SuggestSearchableColumns
-        {
-            get { return SuggestColumns; }
-        }
     }
 }
